On the results-entry screen, pressing the buttons to correct a record, delete a record, correct a rank or correct points for an athlete marked absent does nothing at all. No dialog opens and no message appears, so the operator cannot tell a refused action from a missed click or a fault, which costs time during live entry. When one of these actions is refused because of absence, the operator should see a warning that names the athlete and the refused action and says that attendance must be switched first. Absent athletes' results must stay blocked, and athletes who are present should notice no difference.

Four handlers carry the same guard: record correction, record deletion, rank correction and points correction. Each compares rec.SYUKKETU with the Absence code and, on a match, returns straight away. The comment in the record correction handler says outright that absent athletes are silently ignored. The block itself is right, since an absent athlete should not collect a record, rank or points. What is missing is any sign to the operator that the press was received and turned down.

The silence matters because this guard is not the only way a press can come to nothing. The handlers catch exceptions and log them, and a press with no selected cell probably ends quietly too. From the operator's chair an absent athlete, an empty selection and a logged failure can all look alike. Of these, absence is the one with a clear remedy, namely switching the athlete back to present, so it is the one most worth explaining. Entry by athlete number probably ends in the same record correction handler, where a silent refusal is even easier to misread; if so, it gains the warning without extra work.

I want one private method, WarnIfAbsent, that takes the row and the name of the action, returns false when the athlete is not marked absent, and otherwise shows the warning and returns true. Each guard then becomes a call to it followed by the same return. Writing a ShowWarning call into each of the four guards would also work, but the sentence about the athlete would then exist four times and could drift apart. Passing in the action name keeps the only real difference at the place that knows it: 記録修正, 記録削除, 順位修正 or 得点修正.

Disabling the four buttons while an absent row is selected is another route. I reject it for this purpose because it needs selection tracking in the grid, and a greyed-out button still does not say why it is grey. It would also have to be kept in step with every place that flips attendance or moves the selection. A message at the moment of refusal is smaller and answers the operator's actual question.

The condition must keep its exact meaning. Today the handler stops only when SYUKKETU equals the Absence code; any other value goes through. The new method tests for inequality with that same code and returns false in that case, so a value that is neither Presence nor Absence is still let through as before. Testing for anything other than Presence would look similar but would quietly block more rows, so I stay with the Absence code.

Take an absent athlete in an individual event with NUMBER1 "A", NUMBER2 12 and the name 選手A, and press record correction. Under the present lines the comparison is true, the handler returns and nothing is shown. Under the new lines the same comparison leads to a warning whose first line is "A12 選手Aは欠場のため、記録修正は行えません" and whose second line is "操作するには出場に切り替えてください", and then the handler returns. For the same athlete marked present, the old condition is false and the new method returns false, so in both cases execution carries on to the preparation of the dialog with no message.

Relay entries need a little care. The number means little for a relay team, so when m_Data.SYUMOKUKUBUN equals the Relay code I leave it out and show the name alone. An absent relay entry named チームB on rank correction therefore gives "チームBは欠場のため、順位修正は行えません" on the first line. The record dialog probably blanks the number for relays as well, and I should check that so the two stay consistent. If the name happens to be null, string concatenation treats it as empty, so the warning still appears with whatever else is known.

The position of each guard stays the same. It still runs after the row has been checked for existence, so rec is not null inside the new method. In record deletion it still comes before the old values are set aside, and in rank correction it still comes before the open participant check. An athlete who is both absent and open is therefore told about the absence first, which is also the order in which the refusal is decided today.

The one visible difference is that a modal warning appears where there used to be nothing, so the operator has to dismiss it. That is acceptable for a button press. It would be unwelcome if one of these handlers were also run from an unattended path such as incoming measurement data. The receiving code calls SetJyuni, UpdateResultKiroku, DispMain and MoveNext itself, so that is probably not the case, but it is worth checking how the four handlers are wired up.

A test should pin down that each of the four handlers, given an absent athlete, shows exactly one warning with its own action name, opens no dialog and writes nothing. It should also confirm that a present athlete gets no warning, that an individual entry shows the number before the name, and that a relay entry shows only the name. A row whose attendance code is neither of the two known ones deserves a case too, since it must keep passing through.

@@ -184,6 +184,37 @@
 		}
 
 		/// <summary>
+		/// 欠場者への操作かどうかを判定し、欠場の場合は操作できない理由を表示する
+		/// </summary>
+		/// <param name="rec">選択されている競技者</param>
+		/// <param name="operation">メッセージに表示する操作名</param>
+		/// <returns>欠場の場合はtrue、それ以外はfalse</returns>
+		private bool WarnIfAbsent(CM02900DataUnit rec, string operation)
+		{
+			// Only the Absence code blocks the action; any other attendance code is let through.
+			if (rec.SYUKKETU != GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
+			{
+				return false;
+			}
+
+			string athlete = string.Empty;
+
+			// リレーの場合はナンバーを表示しない
+			if (AthleticEventMap.GetValue("Relay").Code != m_Data.SYUMOKUKUBUN)
+			{
+				// NUMBER1 followed by NUMBER2 as text; for example "A" and 12 give "A12".
+				athlete = rec.NUMBER1 + rec.NUMBER2.ToString() + " ";
+			}
+			athlete += rec.KYOGISYAMEI;
+
+			PrimaryGears.ShowWarning("CM02900_MSG00",
+				athlete + "は欠場のため、" + operation + "は行えません\r\n"
+				+ "操作するには出場に切り替えてください");
+
+			return true;
+		}
+
+		/// <summary>
 		/// 記録修正ボタン押下イベント
 		/// </summary>
 		/// <param name="sender">ボタンが表すオブジェクト</param>
@@ -211,10 +242,10 @@
 					return;
 				}
 
-				// 欠場時は編集ボタンがきかないように
-				if (rec.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
-				{
-					// Absent athletes are silently ignored.
+				// 欠場時は理由を表示し、記録修正をさせない
+				if (WarnIfAbsent(rec, "記録修正"))
+				{
+					// The warning has already told the user why nothing opens.
 					return;
 				}
 
@@ -410,8 +441,8 @@
 					return;
 				}
 
-				// 欠場時は編集ボタンがきかないように
-				if (rec.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
+				// 欠場時は理由を表示し、記録削除をさせない
+				if (WarnIfAbsent(rec, "記録削除"))
 				{
 					return;
 				}
@@ -568,8 +599,8 @@
 					return;
 				}
 
-				// 欠場時は編集ボタンがきかないように
-				if (rec.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
+				// 欠場時は理由を表示し、順位修正をさせない
+				if (WarnIfAbsent(rec, "順位修正"))
 				{
 					return;
 				}
@@ -668,8 +699,8 @@
 					return;
 				}
 
-				// 欠場時は編集ボタンがきかないように
-				if (rec.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
+				// 欠場時は理由を表示し、得点修正をさせない
+				if (WarnIfAbsent(rec, "得点修正"))
 				{
 					return;
 				}
